The enemy AI's steering code repeats itself. Both `lookAt` overloads carry their own copy of the yaw calculation. `startMoving` converts its direction into a world position only so that `lookAt` can subtract the position again, which can cost precision far from the origin. The test for whether the path still has a waypoint to walk to is written once in the physics step and again when advancing to the next waypoint. I want one place that turns a direction into a target yaw, and one place that decides what the current waypoint is. Headings and path walking should behave exactly as they do now.

Turning the AI comes down to one operation: take a direction, work out the yaw with `Atan2(x, z)`, wrap negative angles by adding 360, and hand the result to `rotateTo`. Today that sequence appears twice, in full, in the two `lookAt` overloads. The only difference is that the second overload adds `_correction` to the angle before building the rotation vector. Each copy builds its own `direction` from `_targetPosition - m_transform.position`, normalises it and runs the same wrap. If anyone ever changes how the yaw is derived, for example the wrap or the axis order, they have to remember to change it twice.

`startMoving` adds a third, indirect route. It receives a direction, adds `m_transform.position` to turn it into a point, and calls `lookAt`, which immediately subtracts `m_transform.position` again. The round trip gains nothing and loses precision, because the intermediate point is stored as a float at the AI's world position.

For an AI standing at x = 100000, the float spacing is 2^-7, about 0.0078. A direction of (0.001, 0, 1) becomes the point 100000.001, which rounds to 100000, so the recovered direction is (0, 0, 1). Today the target yaw comes out as 0 degrees, when the direction really points about 0.057 degrees off. Near the origin the round trip is harmless: at (0,0,0) with direction (1,0,0), both routes give 90.

I want one private method that takes a direction and a correction and owns the normalise, `Atan2`, wrap and `rotateTo` sequence. I'll call it `faceDirection`. The single-argument `lookAt` becomes a call to the two-argument one with a correction of 0. The two-argument `lookAt` passes `_targetPosition - m_transform.position` and its correction on to the helper. `startMoving` calls the helper directly with the direction it was given, so no position is ever added and taken away.

I keep `lookAt` public with both signatures, because other parts of the program probably steer through them. The helper stays private, since nothing outside needs a second way to set the yaw.

An alternative would be to make `lookAt(pos)` the primitive and keep `startMoving` routed through it. That preserves the round trip, which is the part I want gone. Another option is a static function that only returns the angle and leaves the `rotateTo` call to each caller. That would still leave three call sites repeating the `rotateTo(new Vector3(0, angle + x, 0))` construction. A method that goes all the way to `rotateTo` removes more repetition and mirrors what `lookAt` already did.

Passing a correction of 0.0f from the one-argument overload keeps its result the same. `angle + 0.0f` equals `angle` for every angle the wrap can produce. At most a negative zero can become a positive zero, which makes no difference as a yaw.

The comments move with the code. The note about `Atan2(x, z)` running clockwise from +z, with (1,0,0) giving 90 and (-1,0,0) giving -90 wrapped to 270, belongs on the helper. So does the remark that a correction can push the sum past 360 while `MoveTowardsAngle` in `fixedUpdate` still takes the shortest turn. The remark that a target at the AI's own position yields a zero direction and a yaw of 0 stays with `lookAt`, where it describes the caller's view. The helper states the general form: a direction with no x or z part gives 0. `Normalize` keeps such a vector at zero x and z, and `Atan2(0, 0)` is 0.

The second repetition is the current-waypoint test. In `fixedUpdate`, the walking branch checks `m_path != null && m_currentWayPointIndex < m_path.Length`. It then indexes `m_path[m_currentWayPointIndex]` twice: once for `lookAt` and once for the arrival distance. `targetNextWaypoint` increments the index and checks `m_currentWayPointIndex < m_path.Length` again, without the null part, before indexing once more.

I'll give the class a private `hasCurrentWaypoint` property holding the full condition, and a `currentWaypoint` property that returns the indexed point. The physics step reads the waypoint once into a local and uses it for both the `lookAt` call and the distance check. `targetNextWaypoint` uses the same property to choose between `startMoving` and `stopMoving`.

Sharing the condition does change one corner case. Today, calling `targetNextWaypoint` while `m_path` is null dereferences null. With the shared test, the AI simply stops moving, which matches how `fixedUpdate` already treats a missing path. The only other way to reach that method is through `PathComplete`, which assigns `m_path` from the seeker's points first. So in normal flow this case only arises if the seeker hands back a null array.

I'll update the comment in `targetNextWaypoint`. It currently says the method needs `m_path` to be set, which would no longer be true. It will say instead that the AI stops walking past the last point, or when there is no path, until the next path arrives.

Walking a path behaves as before. Take a three-point path delivered by `PathComplete`. The index goes to 0, then `targetNextWaypoint` raises it to 1 and `startMoving` aims at point 1. Each physics step re-aims at point 1 and checks whether the AI is within `m_movingSpeed * Time.fixedDeltaTime` of it, which is 0.1 units at speed 5 with a 0.02 s step. On arrival the index becomes 2 and the AI aims at point 2. Arriving at point 2 raises it to 3, `hasCurrentWaypoint` is false, and `stopMoving` clears `m_isMoving`. The only difference is that the aim at each new waypoint is now computed from `currentWaypoint - m_transform.position` directly, instead of through the position round trip.

Other callers of `startMoving`, such as `charge`, get the same improvement without any change of their own. Their direction now reaches the yaw calculation untouched.

A test should pin down that a one-argument `lookAt`, a two-argument `lookAt` with correction 0, and `startMoving` with the matching direction all leave the AI facing the same yaw. Since `m_targetRotation` is private, the test can check this by running enough `fixedUpdate` steps with a high `m_rotatingSpeed`, such as the 720 the example scene uses, and reading `transform.eulerAngles.y`. Directions along +x and -x should settle at 90 and 270. A correction of 30 with a target due +z should settle at 30.

A second test should walk a short path: call `PathComplete` with three points, step `fixedUpdate` until the AI stops, and check that `m_isMoving` ends false. A third case calls `targetNextWaypoint` with no path and expects the AI to stop rather than throw.

@@ -251,8 +251,9 @@
         m_isMoving = true;
         m_isRotating = true;
 
-        // Only sets the target yaw; fixedUpdate does the turning and moving.
-        this.lookAt(m_transform.position + _direction);
+        // Only sets the target yaw; fixedUpdate does the turning and moving. The direction goes
+        // straight to the yaw calculation, without being turned into a world position first.
+        this.faceDirection(_direction, 0.0f);
     }
 
     public void stopMoving() {
@@ -314,24 +315,24 @@
     }
 
     public void lookAt(Vector3 _targetPosition) {
-        Vector3 direction = _targetPosition - m_transform.position;
-        direction.Normalize();
-        
+        this.lookAt(_targetPosition, 0.0f);
+    }
+
+    public void lookAt(Vector3 _targetPosition, float _correction) {
+        // A target at the AI's own position gives a zero direction and a yaw of 0.
+        this.faceDirection(_targetPosition - m_transform.position, _correction);
+    }
+
+    /// <summary>
+    /// Sets the target yaw to face along _direction, plus _correction degrees. A direction with no
+    /// x or z part gives a yaw of 0 before the correction.
+    /// </summary>
+    private void faceDirection(Vector3 _direction, float _correction) {
+        _direction.Normalize();
+
         // Atan2(x, z) gives the yaw clockwise from +z, as Unity's y rotation runs. Direction
-        // (1,0,0) gives 90 and (-1,0,0) gives -90, which becomes 270. A target at the AI's own
-        // position gives a zero direction and a yaw of 0.
-        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-        if (angle < 0.0f) {
-            angle += 360.0f;
-        }
-        this.rotateTo(new Vector3(0.0f, angle, 0.0f));
-    }
-
-    public void lookAt(Vector3 _targetPosition, float _correction) {
-        Vector3 direction = _targetPosition - m_transform.position;
-        direction.Normalize();
-        
-        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        // (1,0,0) gives 90 and (-1,0,0) gives -90, which becomes 270.
+        float angle = Mathf.Atan2(_direction.x, _direction.z) * Mathf.Rad2Deg;
         if (angle < 0.0f) {
             angle += 360.0f;
         }
@@ -381,11 +382,12 @@
             // SimpleMove takes a speed per second and applies gravity, moving along the current
             // facing rather than straight at the waypoint.
             m_characterController.SimpleMove(m_transform.forward * m_movingSpeed);
-            if (m_path != null && m_currentWayPointIndex < m_path.Length) {
-                lookAt(m_path[m_currentWayPointIndex]);
+            if (hasCurrentWaypoint) {
+                Vector3 waypoint = currentWaypoint;
+                lookAt(waypoint);
                 // A waypoint counts as reached within one step's travel: at speed 5 and a 0.02 s
                 // step, within 0.1 units.
-                if (Vector3.Distance(m_transform.position, m_path[m_currentWayPointIndex]) < m_movingSpeed * Time.fixedDeltaTime) {
+                if (Vector3.Distance(m_transform.position, waypoint) < m_movingSpeed * Time.fixedDeltaTime) {
                     targetNextWaypoint();
                 }
             }
@@ -410,12 +412,31 @@
         m_seeker.StartPath(m_transform.position, _targetPosition);
     }
 
+    /// <summary>
+    /// True while m_path holds a point at m_currentWayPointIndex; false before the first path
+    /// arrives and after the last point has been passed.
+    /// </summary>
+    private bool hasCurrentWaypoint {
+        get {
+            return m_path != null && m_currentWayPointIndex < m_path.Length;
+        }
+    }
+
+    /// <summary>
+    /// The point being walked to. Only valid while hasCurrentWaypoint is true.
+    /// </summary>
+    private Vector3 currentWaypoint {
+        get {
+            return m_path[m_currentWayPointIndex];
+        }
+    }
+
     public void targetNextWaypoint() {
-        // Needs m_path to be set. Past the last point the AI stops walking until the next path
+        // Past the last point, or with no path at all, the AI stops walking until the next path
         // arrives.
         m_currentWayPointIndex++;
-        if (m_currentWayPointIndex < m_path.Length) {
-            startMoving(m_path[m_currentWayPointIndex] - m_transform.position);
+        if (hasCurrentWaypoint) {
+            startMoving(currentWaypoint - m_transform.position);
         } else {
             stopMoving();
         }
